Calling attr() on a table header wipes every attribute the call does not mention. After attr(id: "h"), a later attr(@class: "c") sets the class but also resets the id to null, and the same happens to values assigned through the properties. Attributes therefore cannot be built up over several calls.

attr() should change only the attributes it is given a value for and leave the rest as they are. A null argument, even an explicit one, should count as not given. Resetting an attribute to null stays possible through its property. The signature must not change.

The attr() method takes optional arguments and then runs every property setter unconditionally. An argument the caller leaves out arrives as null, and that null is assigned like any other value. The comment at the top of the body says as much: one call touches all 21 attributes, not just the ones named. So the method behaves as a full overwrite, although named optional arguments read like "set these".

The comment's own example shows the damage. After attr(id: "h"), Id holds "h". A following attr(@class: "c") runs this.Id = id with id equal to null, so the id is overwritten, and then this.Class = @class stores "c". The caller named only the class and lost the id without any signal. With the new lines, id is null on the second call, its check fails, the Id setter is not run, and the tag ends up with both "h" and "c".

The same thing happens when properties and attr() are mixed. If code assigns '.' to Char and later calls attr(style: "color:red"), the present body runs this.Char = @char with null and the alignment character is gone. Under the new body only Style is assigned and Char keeps '.'. For a table header this matters because alignment settings and presentation attributes can easily be decided in different parts of a view.

The fix is to guard each assignment with a null check on its own argument. Null is already the default that marks an omitted argument, so it is the natural signal, and the signature can stay exactly as it is. Existing calls keep compiling, and a call with non-null values still assigns every one of them, in the same parameter order.

I considered the other direction, which is to keep the overwrite and merely document it. That would leave the trap in place, and a caller who wants to add one attribute would have to repeat all the earlier ones. I also considered telling "omitted" apart from "explicitly null", but optional parameters give the body no way to see that difference. It would take different parameter types or a set of overloads, which is far more surface than the problem deserves.

That leaves one deliberate change in behaviour. Today attr(id: null), or a bare attr(), pushes null into the setters and so resets values. Afterwards both leave the tag untouched. Anyone who relies on attr() to reset an attribute has to assign null to the property instead, for example tag.Id = null, which still goes to SetAttr as before. I want this written down where people look, so the summary of attr() states it, and the comments at Dir and CharOff, which already discuss what null means there, point out the difference too.

The value-typed arguments need a moment of care. dir, align, @char and valign are nullable, so comparing them with null asks whether a value is present, not whether it equals the default of the type. An enum member whose numeric value is zero is still assigned, and so is the character '\0'. For the strings, an empty string is not null, so attr(title: "") still stores an empty title. I check for null only and not for emptiness, because an empty attribute value can be intentional. lang and charoff are compared with null in the same way.

Another consequence is that setters no longer run for omitted arguments, even on a fresh tag. Until now a first attr(id: "h") also called the other setters with null, which presumably reached SetAttr for each of them. What SetAttr does with a null is decided elsewhere, so whether the rendered output of a fresh tag could differ still has to be checked. I expect it does not, since the getter comment at Dir describes null as the result when no value is stored. The properties are virtual, so a subclass that overrides a setter will also stop seeing those null assignments, which is probably welcome.

I leave the return type alone. It is IndexedTag, and the comment at the end of the method notes that a chained call loses the members specific to this tag. That is a separate inconvenience, and changing it would affect any override of attr(). The other tag classes probably have the same overwrite in their own attr() methods, but that is to be checked and handled separately.

A test should pin down the accumulating case first: attr(id: "h") followed by attr(@class: "c") leaves Id as "h" and Class as "c". It should also assign Char and CharOff through their properties, call attr() with an unrelated argument, and find both unchanged. One case should show that attr(id: null) keeps an existing id while assigning null to Id makes it read back as null. Another should show that a second attr(id: "k") still replaces "h", so that skipping nulls does not turn into refusing to overwrite. An empty title passed through attr() completes the set.

@@ -113,7 +113,8 @@
       // boxed Dir is stored. Any other stored type throws.
       get { return (Nullable<Dir>)this.GetAttr<AttrDir>(); }
       // Assigning null here passes null to SetAttr. What that means for the rendered output is
-      // decided by SetAttr, not by this property.
+      // decided by SetAttr, not by this property. attr() skips null arguments, so resetting a
+      // direction that was set earlier has to go through this setter.
       set { this.SetAttr<AttrDir>(value); }
     }
     
@@ -291,7 +292,8 @@
     ///</summary>
     public virtual Length CharOff {
       // CharOff is a reference type, so null is the only way to express "no value" for this
-      // attribute.
+      // attribute. attr() reads a null charoff as "not given" and keeps the stored offset, so
+      // assign null to this property to reset it.
       get { return (Length)this.GetAttr<AttrCharOff>(); }
       set { this.SetAttr<AttrCharOff>(value); }
     }
@@ -315,7 +317,14 @@
   
         
     ///<summary>
-    ///  Sets HTML element attribute values.
+    ///  <para>
+    ///    Sets HTML element attribute values.
+    ///  </para>
+    ///
+    ///  <para>
+    ///    Only arguments with a non-null value are applied. All other attributes keep the
+    ///    value they already have. To reset an attribute, assign null to its property.
+    ///  </para>
     ///</summary>
 	  public virtual IndexedTag attr( 
       String id = null
@@ -341,32 +350,33 @@
       , Nullable<Valign> valign = null )
     {
 		    
-      // Every setter below runs on each call. Any argument the caller leaves out reaches its
-      // setter as null, so one call to attr() touches all 21 attributes, not just the ones named.
-      // Calling attr(id: "h") and then attr(@class: "c") passes a null id on the second call.
-      this.Id = id;
-      this.Class = @class;
-      this.Style = style;
-      this.Title = title;
-      this.Lang = lang;
-      this.XmlLang = xmllang;
-      this.Dir = dir;
-      this.OnClick = onclick;
-      this.OnDblClick = ondblclick;
-      this.OnMouseDown = onmousedown;
-      this.OnMouseUp = onmouseup;
-      this.OnMouseOver = onmouseover;
-      this.OnMouseMove = onmousemove;
-      this.OnMouseOut = onmouseout;
-      this.OnKeyPress = onkeypress;
-      this.OnKeyDown = onkeydown;
-      this.OnKeyUp = onkeyup;
-      this.Align = align;
-      this.Char = @char;
-      this.CharOff = charoff;
+      // An argument the caller leaves out arrives as null, and its setter is then skipped, so one
+      // call to attr() touches only the attributes it was given a value for. Calling
+      // attr(id: "h") and then attr(@class: "c") leaves both the id and the class set.
+      // An explicit null cannot be told apart from an omitted argument and is skipped as well.
+      if (id != null) { this.Id = id; }
+      if (@class != null) { this.Class = @class; }
+      if (style != null) { this.Style = style; }
+      if (title != null) { this.Title = title; }
+      if (lang != null) { this.Lang = lang; }
+      if (xmllang != null) { this.XmlLang = xmllang; }
+      if (dir != null) { this.Dir = dir; }
+      if (onclick != null) { this.OnClick = onclick; }
+      if (ondblclick != null) { this.OnDblClick = ondblclick; }
+      if (onmousedown != null) { this.OnMouseDown = onmousedown; }
+      if (onmouseup != null) { this.OnMouseUp = onmouseup; }
+      if (onmouseover != null) { this.OnMouseOver = onmouseover; }
+      if (onmousemove != null) { this.OnMouseMove = onmousemove; }
+      if (onmouseout != null) { this.OnMouseOut = onmouseout; }
+      if (onkeypress != null) { this.OnKeyPress = onkeypress; }
+      if (onkeydown != null) { this.OnKeyDown = onkeydown; }
+      if (onkeyup != null) { this.OnKeyUp = onkeyup; }
+      if (align != null) { this.Align = align; }
+      if (@char != null) { this.Char = @char; }
+      if (charoff != null) { this.CharOff = charoff; }
       // Assignments follow the parameter order. Each one is an independent property, so the order
       // does not matter unless an override makes one setter depend on another.
-      this.Valign = valign;
+      if (valign != null) { this.Valign = valign; }
       
       // The return type is IndexedTag, so a chained call after attr() loses the TagThead-specific
       // members unless the caller casts back.
